The editor graph always shows the red limit band and the yellow average line, with no way to hide either one to get an unobstructed view of the green source traces. Viewers should be able to switch the band and the average on and off separately. That choice should hold when the data is redrawn.

WaveMakeFromData draws three plots through SensorLineDraw. SensorLineDraw always clears a plot and leaves it hidden. WaveMakeFromData then sets Visible = true on StandardDeviationUpDataPlot, StandardDeviationDownDataPlot and SensorAvgDataPlot unconditionally. The source traces already have SourceWaveVisible, so a caller can choose which ones to show. The band and the average have nothing like it, and every redraw forces them back on. Even if a caller reached into the plots, the next WaveMakeFromData call would undo that choice.

I want two public switches: one for the limit band and one for the average line. The upper and lower plots are toggled together, because the upper plot fills down to the lower one through BasePlot. Showing only one edge of the band makes no sense. Each switch saves its state in a private bool and applies it at once. WaveMakeFromData then uses those bools in place of the hard-coded true. I chose saved state over having callers re-hide the plots after each redraw, because otherwise every call site has to remember the order. The switches follow the style of SourceWaveVisible: a void method that takes a bool named Visible.

Both bools start as true, so existing callers see no difference. Today a WaveMakeFromData call ends with all three plots visible, and without any switch call it still does. After LimitBandVisible(false), the same call leaves both band plots hidden, while SensorAvgDataPlot is still visible. After AverageVisible(false), only the yellow line stays hidden. When the data is empty, SensorLineDraw returns before adding the plot to the graph. Setting Visible on an off-graph plot is harmless, and the current code already sets true in that case.

A test should check four things. With the default state, all three plots are visible after WaveMakeFromData. Turning the band off hides both edge plots and survives a second WaveMakeFromData call. Turning it back on shows both plots again without a redraw. The average switch never touches the band plots.

@@ -27,6 +27,8 @@
         private WaveformPlot StandardDeviationUpDataPlot { get; } = new WaveformPlot();
         private WaveformPlot StandardDeviationDownDataPlot { get; } = new WaveformPlot();
         private WaveformPlot SensorAvgDataPlot { get; } = new WaveformPlot();
+        private bool LimitBandShown = true;
+        private bool AverageShown = true;
         public EditorWaveDataClass()
         {
         }
@@ -77,7 +79,7 @@
             // half-transparent line; unchecked is needed because that constant exceeds
             // int.MaxValue.
             StandardDeviationUpDataPlot.LineColor = System.Drawing.Color.FromArgb(System.Drawing.Color.Red.ToArgb() & 0x00FFFFFF | unchecked((int)0x80000000));
-            StandardDeviationUpDataPlot.Visible = true;
+            StandardDeviationUpDataPlot.Visible = LimitBandShown;
             StandardDeviationUpDataPlot.BasePlot = StandardDeviationDownDataPlot;
             StandardDeviationUpDataPlot.FillBase = XYPlotFillBase.Plot;
             StandardDeviationUpDataPlot.FillMode = PlotFillMode.Fill;
@@ -85,11 +87,26 @@
             StandardDeviationUpDataPlot.FillToBaseColor = System.Drawing.Color.FromArgb(System.Drawing.Color.Red.ToArgb() & 0x00FFFFFF | 0x40000000);
             SensorLineDraw(StandardDeviationDownDataPlot, LowerLimitData, interval);
             StandardDeviationDownDataPlot.LineColor = System.Drawing.Color.FromArgb(System.Drawing.Color.Red.ToArgb() & 0x00FFFFFF | unchecked((int)0x80000000));
-            StandardDeviationDownDataPlot.Visible = true;
+            StandardDeviationDownDataPlot.Visible = LimitBandShown;
             SensorLineDraw(SensorAvgDataPlot, SensorAverage, interval);
             SensorAvgDataPlot.LineColor = System.Drawing.Color.Yellow;
             SensorAvgDataPlot.LineWidth = 2;
-            SensorAvgDataPlot.Visible = true;
+            SensorAvgDataPlot.Visible = AverageShown;
+        }
+        /// <summary>
+        /// Shows or hides both limit lines and the band between them; the choice is kept for later
+        /// WaveMakeFromData calls.
+        /// </summary>
+        public void LimitBandVisible(bool Visible)
+        {
+            LimitBandShown = Visible;
+            StandardDeviationUpDataPlot.Visible = Visible;
+            StandardDeviationDownDataPlot.Visible = Visible;
+        }
+        public void AverageVisible(bool Visible)
+        {
+            AverageShown = Visible;
+            SensorAvgDataPlot.Visible = Visible;
         }
 
         public void SensorLineDraw(WaveformPlot WaveformPlot, List<double> SensorData, int Increment)
